A numeric text box bound through this behaviour accepts any int the user types and writes it straight into Value. There is no way to restrict the accepted range, so a value like 250 reaches the bound property even where only 0–100 makes sense. Typed numbers outside an optional minimum and maximum should be ignored.

Today, once Enable turns true, the TextChanged handler parses the text with int.TryParse. On success it writes the number to Value, with changingTextProperty set so the write does not echo back into Text. The only rejection is a failed parse: empty text, "-", or something beyond int's range. Any parsable number is pushed through, so a bound view model gets whatever the user types and has to validate it itself.

I want two new attached properties, Minimum and Maximum. They default to int.MinValue and int.MaxValue so existing text boxes behave exactly as before. The handler then treats a parsed number outside the range the same way it treats unparsable text: it returns and leaves Value at the last accepted number. I reject rather than clamp. Clamping would set Value to a number the text does not show, and because of the changingTextProperty guard the text would never be corrected. Rejecting keeps Value on the last number that was both typed and allowed, which matches the existing rule for partial input. The comment above the check and the header comment both describe what gets written back, so I update them.

Some edge cases. The range applies only to typed text. Setting Value from code still goes through ValueChanged unchanged, so a programmatic value outside the range still shows in Text. Intermediate keystrokes matter too. With Minimum = 10, typing "15" first shows "1", which is rejected, and then "15", which is accepted. The limits are read on every keystroke, so a changed limit applies to the next edit without re-enabling. If Minimum is greater than Maximum, every typed number is rejected. A test should pin down three things: the defaults accept any int, both bounds are inclusive, and an out-of-range entry leaves Value at its previous number.

Here is an example with Maximum = 100. A user types "25" and then "250". Under the current lines Value ends at 250. Under the new lines Value stays at 25 while the text still reads "250". With the defaults, typing "-7" gives Value = -7 both now and after the change.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that keep a TextBox's text and an int Value in step. Setting Value writes it
  * into Text using invariant culture, and once Enable turns true, each text edit that parses as an
- * int is written back to Value. A static flag stops that write-back from echoing into Text again.
+ * int within Minimum..Maximum is written back to Value. A static flag stops that write-back from
+ * echoing into Text again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,9 +51,9 @@
 				tb.TextChanged+= (s, e1) =>
 				{
 					int value;
-					// Empty, partial ("-") or out-of-range text leaves Value at its last parsed
-					// number.
-					if (!int.TryParse(tb.Text, out value))
+					// Empty, partial ("-") or out-of-range text, or a number outside
+					// Minimum..Maximum, leaves Value at its last accepted number.
+					if (!int.TryParse(tb.Text, out value) || value < GetMinimum(tb) || value > GetMaximum(tb))
 					{
 						return;
 					}
@@ -72,5 +73,29 @@
         {
             obj.SetValue(EnableProperty, value);
         }
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.RegisterAttached("Minimum", typeof(int), typeof(IntTextBoxBehavior), new PropertyMetadata(int.MinValue));
+
+        public static int GetMinimum(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MinimumProperty);
+        }
+
+        public static void SetMinimum(DependencyObject obj, int value)
+        {
+            obj.SetValue(MinimumProperty, value);
+        }
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached("Maximum", typeof(int), typeof(IntTextBoxBehavior), new PropertyMetadata(int.MaxValue));
+
+        public static int GetMaximum(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MaximumProperty);
+        }
+
+        public static void SetMaximum(DependencyObject obj, int value)
+        {
+            obj.SetValue(MaximumProperty, value);
+        }
     }
 }
